Variable paths can only be built from the topmost parent down. When a variable is shown or processed inside a known structure, callers must strip the prefix themselves. Let them get the path relative to a chosen enclosing variable, leaving full paths exactly as they are.

GetVariablePath climbs the Parent chain until it runs out and joins the names with dots. It takes only the variable, so a caller cannot say where the path should start. For Speed inside Motor inside Plant the answer is always "Plant.Motor.Speed", even when the caller is already working within Motor and only needs "Speed". Cutting the prefix off afterwards is fragile: the code skips a blank parent path, so the number of dots does not reliably match the depth, and a name could itself contain a dot. The place that walks the parents is the one place that knows where to stop.

I add an overload that takes the enclosing variable as a second argument, and the one-argument method delegates to it with null. I prefer this to an optional parameter because the existing signature stays intact for anyone who already calls it or passes it as a delegate. The stop condition belongs beside the null check: reaching the base variable returns an empty string, and the existing blank-path rule then yields just the child's name without a leading dot. I compare by reference, since two variables in different structures can share a name and only the actual instance marks the starting point.

With Motor as the base, Speed now gives "Speed"; with Plant as the base it gives "Motor.Speed". With a null base the reference comparison never matches a real variable, so the result is still "Plant.Motor.Speed". Asking for a variable relative to itself gives an empty string, and a base that is not on the parent chain is never met, so the full path comes back. I state both of those in the summary, because a caller could reasonably expect something else for an unrelated base.

Tests should pin down the full path through both signatures, a direct parent and a higher ancestor as base, the variable itself as base, an unrelated base that has the same name as a real ancestor, and a null variable, which keeps giving an empty string. The comment at the top of the file also gets a sentence on paths so that its overview covers the new choice. No existing caller should need to change.

@@ -2,7 +2,8 @@
  * Static helpers that check and adjust project variables. SubstituateAddress copies details from a
  * parsed address onto the variable. ValidateAddress and ValidateVariableName wrap the Test methods
  * and always record the resulting error code on the owner. The Test methods only compute a pass
- * result plus an error code, where zero means no error.
+ * result plus an error code, where zero means no error. GetVariablePath builds dotted paths, either
+ * from the topmost parent or relative to a given enclosing variable.
  */
 #region Directives
 
@@ -179,12 +180,22 @@
     /// </summary>
     public static string GetVariablePath(S7Variable.S7Variable variable)
     {
+      return GetVariablePath(variable, null);
+    }
+
+    /// <summary>
+    /// Builds the dotted path relative to baseVariable, whose own name is left out. Example: for
+    /// Plant.Motor.Speed the base Plant gives "Motor.Speed". The base itself gives an empty string;
+    /// a base that is null or not a parent of the variable gives the full path.
+    /// </summary>
+    public static string GetVariablePath(S7Variable.S7Variable variable, S7Variable.S7Variable baseVariable)
+    {
       string temp = string.Empty;
 
-      if (variable is null)
+      if (variable is null || object.ReferenceEquals(variable, baseVariable))
         return string.Empty;
       if (variable.Parent != null)
-        temp = GetVariablePath(variable.Parent);
+        temp = GetVariablePath(variable.Parent, baseVariable);
       if (!string.IsNullOrWhiteSpace(temp))
         return temp + "." + variable.Name;
       return variable.Name;
